Opening the class-creation page and jumping to the schedule module both take roundabout steps for simple operations, with one-use intermediates and formatting that only joins two texts. Simplify both so they read directly; the address loaded and the module activated must stay the same.

FrmCreateClass_Load needs one address and one navigation. Today it stores the relative action in actionUrl, then passes it with the base URI to string.Format under the template "{0}{1}", which does nothing except put one string after the other. It then calls Navigate with null as the second argument, which binds to the overload taking a target frame name and so asks for no frame. GotoCourseSchedule has the same habit: strModuleName is filled at the top, used once at the bottom, and the resolved service sits in a local only so that PerformClick can be called on it.

I want each method to state its operation directly. In the load handler, plain concatenation builds urlAdress in one expression, and the single-argument Navigate does the same job as passing a null frame name. I considered composing the address with a Uri constructor, but that resolves relative paths by its own rules, so a base without a trailing slash could give a different result. Text joining keeps the existing requirement, and the comment about the slash stays true. I keep the explicit ToString on the base, so a null base still fails there instead of quietly becoming an empty string.

Take a base whose text is "base/" and a tick count of 638000000000000000. Both the present and the new lines give "base/class/getOrgName.do?paramNewpage=638000000000000000". With "base" and no slash, both give "baseclass/getOrgName.do?paramNewpage=" followed by the ticks. The tick count is now read after the base instead of before it, which doesn't matter because it only has to differ between loads.

In GotoCourseSchedule, the chained call still fetches the container and resolves IMainViewService on every call, then passes "moduleSchedule" to PerformClick, so the comment about not caching holds. The user action is still recorded after navigation starts. A test should pin down the joined address for a fixed base, ignoring the varying digits, and check that a stubbed main view receives exactly "moduleSchedule" once per call.

@@ -36,14 +36,13 @@
         }
         private void FrmCreateClass_Load(object sender, EventArgs e)
         {
-            // The changing tick count gives each load a distinct URL, so the browser does not
-            // reuse a cached copy of the page.
-            string actionUrl = "class/getOrgName.do?paramNewpage=" + DateTime.Now.Ticks;
             // The relative action is joined to the base URI as plain text, so the base must end
-            // with a slash.
-            string urlAdress = string.Format("{0}{1}", DorlaTo.Platform.Core.App.WebClient.ValtetroUri.ToString(), actionUrl);
+            // with a slash. The changing tick count gives each load a distinct URL, so the browser
+            // does not reuse a cached copy of the page.
+            string urlAdress = DorlaTo.Platform.Core.App.WebClient.ValtetroUri.ToString()
+                + "class/getOrgName.do?paramNewpage=" + DateTime.Now.Ticks;
 
-            this.webBrowser1.Navigate(urlAdress, null);
+            this.webBrowser1.Navigate(urlAdress);
             _IUserActionService.AddUserActionTime("classSpace_CreateClass");
         }
 
@@ -103,10 +102,10 @@
 
         public void GotoCourseSchedule()
         {
-            string strModuleName = "moduleSchedule";
             // The main view service is resolved on every call rather than cached.
-            IMainViewService view = MyApp.ServiceLocator.GetInstance<Unity.IUnityContainer>().Resolve<IMainViewService>();
-            view.PerformClick(strModuleName);
+            MyApp.ServiceLocator.GetInstance<Unity.IUnityContainer>()
+                .Resolve<IMainViewService>()
+                .PerformClick("moduleSchedule");
         }
     }
 }
